When the session query fails, the active sessions tile says nothing about it. After an organisation change it drops the loading text and goes back to the list it had before, which may belong to another organisation, or claims there are no active sessions. A failure on the first load escapes from the component altogether. The tile should say plainly that the sessions could not be loaded, show no old rows, and let the user try again from the tile. A failed load that a newer one has overtaken should not disturb the newer one.

The tile has a loading state, an empty state and a list, but no way to express that a load went wrong. RefreshAsync awaits GetActiveSessionsAsync with nothing around it, so an exception leaves before sessions is assigned and before isLoading is cleared. What the user then sees depends entirely on who called RefreshAsync, and neither caller gives a truthful answer.

The event path is the quieter of the two. HandleChanged catches every exception, sets isLoading to false and renders. Nothing records that the query failed, and sessions still holds whatever the last successful refresh put there. The render therefore falls through to the remaining branches: the empty-list text if that old list has no entries, or the old rows if it has some.

Take a concrete case. Organisation X is selected and the tile shows three rows. The user switches to organisation Y and the query throws. Under the present lines isLoading goes back to false, sessions.Count is still 3, and the three rows of X appear while Y is selected. Under the new lines the list becomes empty, loadFailed becomes true, and the tile shows the failure message with a button instead.

The first load behaves differently again. OnInitializedAsync awaits RefreshAsync directly, without a catch, so a throwing query propagates out of the component's initialisation. What happens next is up to the framework and the host, probably an error boundary or a broken page. One failing feed should not do that to a dashboard when the same failure a moment later, through the Changed event, is swallowed.

There is a third fault, in overlapping refreshes. Suppose refresh A has version 1 and refresh B has version 2, and A throws while B is still waiting. The version check sits after the await, so A never reaches it. The catch in HandleChanged clears isLoading anyway, although B is pending, and the old list comes back until B returns. The rule that a superseded refresh leaves the loading state alone holds only for successful loads today.

All three come from handling the failure in the wrong place. RefreshAsync is the only method that knows its own version number, so it is the only one that can decide whether a failure still matters. I catch the exception right around the query, turn it into an empty list plus a local failed flag, and let both outcomes pass through the one version check. Only the newest refresh then writes sessions, loadFailed and isLoading.

The obvious alternative is to set a failure flag in the existing catch of HandleChanged. That is smaller, but it would need a second catch in OnInitializedAsync and a third for the retry, and none of them could tell whether the failing load had been overtaken. Returning the version to the callers would only spread the bookkeeping. Keeping it in RefreshAsync lets every caller simply await it.

I also considered keeping the old rows with a warning above them. That might be pleasant when the organisation is unchanged, but the tile does not record which organisation a list was loaded for, and the Changed handler does not say which of its two sources fired. Showing rows of the wrong organisation is the worst outcome here, so a failed load empties the list.

Because the list is now empty after a failure, the order of the render checks matters. The loadFailed check has to come before sessions.Count == 0, otherwise the tile would again claim that no sessions are visible. It goes after the loading check, so a retry replaces the failure message with the loading text. That ordering also means I need not reset loadFailed when a load starts: isLoading hides it, and the newest load always overwrites it at the end.

The failure content is a short message in the existing metric-copy style and a plain button, inside a div with the alert role so that assistive technology announces it. The button calls RefreshAsync through an EventCallback whose receiver is the tile itself, so the component base class renders again when the task completes, and the retry needs no extra render call. Two quick clicks simply start two refreshes, and the version check keeps the later one.

The sequence numbers deserve a little care. The render tree is built by hand with fixed numbers, and the last branches already use their own. I give the failure frames 25 to 31, above the ones already used, rather than renumbering the list markup. The failure branch returns straight after building its frames, so they never follow a higher number in the same pass, and they cannot be mistaken for the empty text at 6.

With the query failure absorbed, the try block in HandleChanged has little left to do, and I drop it. Its handler cleared isLoading without consulting the version, which is the very behaviour to avoid. What could still throw is reading the sign-in state or dispatching a render. The final InvokeAsync already runs outside the guard today, so a failing dispatch escapes now as well, and the render itself reads the same sign-in property. I accept that small difference.

A cancelled query counts as a failure too, since the catch takes every exception. That seems right, because the tile passes no cancellation token of its own, so a cancellation means that the list did not arrive. The signed-out path clears loadFailed alongside the list, so a failure from before sign-out cannot flash up after the next sign-in. From outside nothing moves: the module registration refers to the component only by its type, and the component gains no parameter.

Tests should use a query whose tasks the test completes by hand. One should fail the first load, expect the message and button, then click and expect rows. Another should load three rows, change the organisation, fail the query and check that no old row remains. The third should start two refreshes, fail the first while the second is pending, expect the loading text to stay, and then see the second list. A successful but empty result must still give the existing empty text.

@@ -1,10 +1,12 @@
 /*
  * Shows a dashboard tile that lists the active sessions for the selected organisation, loaded
  * through IActiveSessionsQuery. The tile loads once on initialisation and again whenever the
- * organisation selection or the workspace session raises Changed. Both paths go through
- * RefreshAsync, which sets the sessions and isLoading fields that the render reads. The render
- * picks one of four states, in this order: signed out, loading, empty list, or one row per session
- * with its activity, site, time and worker count. Dispose removes the two handlers that
+ * organisation selection or the workspace session raises Changed, and when the user asks for
+ * another attempt after a failed load. Every path goes through RefreshAsync, which sets the
+ * sessions, isLoading and loadFailed fields that the render reads. The render picks one of five
+ * states, in this order: signed out, loading, load failed, empty list, or one row per session
+ * with its activity, site, time and worker count. An exception from the query is caught in
+ * RefreshAsync and ends in the load-failed state. Dispose removes the two handlers that
  * OnInitializedAsync adds.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,11 @@
     private IReadOnlyList<ActiveSessionSummary> sessions = Array.Empty<ActiveSessionSummary>();
     private bool isLoading;
     /// <summary>
+    /// True when the query of the latest finished refresh threw. While isLoading is true the value
+    /// is left over from an earlier refresh, and the render does not look at it.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
     /// Every RefreshAsync call increments this counter, and a load keeps its result only if the
     /// counter still holds the number that load was given.
     /// </summary>
@@ -55,6 +62,14 @@
             if (isLoading)
             {
                 __builder2.AddMarkupContent(5, "<p class=\"metric-copy\">Loading sessions through the shared query interface.</p>");
+                return;
+            }
+
+            // Checked before the empty list: a failed load also leaves the list empty, and the tile
+            // must not claim that there are no sessions when it does not know.
+            if (loadFailed)
+            {
+                BuildLoadFailedContent(__builder2);
                 return;
             }
 
@@ -96,32 +111,46 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the failure message and a button that starts another load. The sequence numbers
+    /// continue after the ones in BuildRenderTree, so no number stands for two different frames in
+    /// the tile's content.
+    /// </summary>
+    private void BuildLoadFailedContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "role", "alert");
+        builder.AddMarkupContent(27, "<p class=\"metric-copy\">The active sessions could not be loaded.</p>");
+        builder.OpenElement(28, "button");
+        builder.AddAttribute(29, "type", "button");
+        // This component receives the callback, so it re-renders by itself when the refresh that
+        // the click started has finished.
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+        builder.AddContent(31, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Both handlers are attached before the first load, so a change raised while that load is
         // running still starts another refresh.
         OrganisationSelection.Changed += HandleChanged;
         WorkspaceSession.Changed += HandleChanged;
+        // A failing query does not throw here; the tile renders its load-failed state instead.
         await RefreshAsync();
     }
 
     /// <summary>
-    /// async void is the only shape that fits the event; an exception from the refresh is caught
-    /// here and clears the loading text.
+    /// async void is the only shape that fits the event. RefreshAsync catches an exception from the
+    /// query itself, because only it can tell whether a newer refresh has taken over.
     /// </summary>
     private async void HandleChanged()
     {
-        try
-        {
-            await RefreshAsync();
-        }
-        catch (Exception)
-        {
-            isLoading = false;
-        }
-
-        // Runs after both a successful refresh and a caught failure, so the tile re-renders with
-        // whatever state the refresh left. InvokeAsync moves the render onto the component's
+        await RefreshAsync();
+
+        // Runs after a successful, a failed and a superseded refresh alike, so the tile re-renders
+        // with whatever state the refresh left. InvokeAsync moves the render onto the component's
         // dispatcher, because the event may be raised elsewhere.
         await InvokeAsync(StateHasChanged);
     }
@@ -135,6 +164,7 @@
         if (!WorkspaceSession.IsSignedIn)
         {
             sessions = Array.Empty<ActiveSessionSummary>();
+            loadFailed = false;
             isLoading = false;
             return;
         }
@@ -145,16 +175,31 @@
         await InvokeAsync(StateHasChanged);
 
         // A null Current is passed through to the query as is; overlapping refreshes can finish
-        // out of order, and only the most recently started one sets the list.
-        var loadedSessions = await ActiveSessionsQuery.GetActiveSessionsAsync(OrganisationSelection.Current);
+        // out of order, and only the most recently started one sets the list or the failure.
+        IReadOnlyList<ActiveSessionSummary> loadedSessions;
+        bool failed;
+        try
+        {
+            loadedSessions = await ActiveSessionsQuery.GetActiveSessionsAsync(OrganisationSelection.Current);
+            failed = false;
+        }
+        catch (Exception)
+        {
+            // The previous list may belong to another organisation, so a failed load replaces it
+            // with an empty one rather than leaving it in place.
+            loadedSessions = Array.Empty<ActiveSessionSummary>();
+            failed = true;
+        }
+
         if (version != Volatile.Read(ref refreshVersion))
         {
-            // A superseded refresh leaves isLoading untouched, and the newer refresh is the one
-            // that clears it.
+            // A superseded refresh leaves every field untouched, whether its query succeeded or
+            // threw, and the newer refresh is the one that sets them.
             return;
         }
 
         sessions = loadedSessions;
+        loadFailed = failed;
         isLoading = false;
     }
 
